The zombie chase test sets the static EnemyAI_New.MoveSpeed to 1 and never puts it back. Any test that runs after it starts from 1 instead of the value it would otherwise see, so results depend on test order. The test should restore the speed it found, even when it fails.

ZombieWalksUpToThePlayerHaltsItAndAttacks sets the static EnemyAI_New.MoveSpeed to 1 and then calls ChaseInBands. Its comment says why: the last-zombie kill test raises the field and probably leaves it raised. The reset protects this test. It does not protect the tests that run after it. Once the chase ends, MoveSpeed stays at 1 for the rest of the run.

Take a concrete case. Suppose an earlier test left MoveSpeed at 2. Today this test leaves it at 1. The next test to read it, perhaps the kill test that expects to raise it from its own starting value, then sees a different number depending on whether the chase ran first. A failed assertion inside ChaseInBands makes this worse, because it throws past any code placed after the call. A plain assignment after the call would therefore not be enough. With the fix, the test records the value it found, runs the chase with 1, and writes the recorded value back in a finally block. In the example, MoveSpeed is 1 during the chase and 2 again afterwards, whether the chase passes or throws.

I considered moving the reset into ChaseInBands. The Girl and Mutant variants do not touch this field, and the helper is generic over three separate enemy classes, so EnemyAI_New-specific state belongs in the zombie test only. I also considered making the kill test reset the field itself. That would not stop this test from leaking its own change, and it would spread the problem to another class.

The chase still runs at exactly 1 unit a second, so the timing in ChaseInBands is unchanged: from 7 the zombie is at 4.5 after 2.5 s and halts the player 0.2 s later. The comment above the reset has to change. It now says the value is set for this chase and restored afterwards. The saved value is taken before the assignment, so a run where the field is already 1 restores 1 and behaves as before.

@@ -203,9 +203,19 @@
     [Fact]
     public void ZombieWalksUpToThePlayerHaltsItAndAttacks ()
     {
-        // Static and raised by the last-zombie kill test, so it is reset to 1 here.
+        // Static and raised by the last-zombie kill test, so it is set to 1 for this chase and put
+        // back afterwards, even if an assertion fails, so later tests start from the value this
+        // test found.
+        float speed = EnemyAI_New.MoveSpeed;
         EnemyAI_New.MoveSpeed = 1;
-        ChaseInBands<EnemyAI_New> (null, 7);
+        try
+        {
+            ChaseInBands<EnemyAI_New> (null, 7);
+        }
+        finally
+        {
+            EnemyAI_New.MoveSpeed = speed;
+        }
     }
 
     [Fact]
